A pickup that holds item prototypes gives no sign that its self-destroy countdown is about to end. The map icon and cyan tracker colour stay the same until the items are returned and the pickup despawns, so players lose loot they could have reached.

Warn them while items are held. By default, in the last 60 seconds the map icon should blink slowly and the tracker turn yellow; in the last 15 it should blink fast and turn red. Designers need to tune both windows and blink rates in the inspector. Expiry time and saves must not change.

The countdown in Logic has exactly two outcomes per tick today. It subtracts Time.deltaTime from m_SelfDestroyTimer, and if the result is zero or less it returns the prototypes, removes the logic callback and calls Despawn. Any positive value does nothing further. With m_SelfDestroyTime at 600 seconds, a player gets ten minutes of identical presentation and then the items are gone.

The two things a player can look at are equally silent. UpdatePrototypeMapIcon activates the icon purely on whether itemPrototypes is non-null and non-empty, and GetTrackerIconColor returns Color.cyan on that same test and Color.clear otherwise. Neither consults the timer, so a pickup with five minutes left and one with half a second left look the same.

The natural fix is to make the time left a small piece of state that both outputs read. I use three stages: nothing, a first warning and an urgent one. Logic already runs for as long as the countdown does, so it is the right place to advance the stage. A coroutine or a separate Update would be a second clock that could drift from the one that decides expiry.

I considered computing the colour straight from m_SelfDestroyTimer inside GetTrackerIconColor, with no stored stage. That fails on notification: the file header says trackers re-query when TrackerDirty is raised, and it is raised for changes to the prototype array. Time passing does not change that array, so a tracker could probably keep showing its old cyan for the whole warning. Storing the stage gives me a definite moment of change on which to raise the event, once per transition and not on every tick.

A smooth fade from cyan to red is tempting but runs into the same trouble, because it would need a notification every tick to look smooth. Two discrete steps are cheaper and easier to read at a glance. The blink carries the continuous sense of urgency, and it only touches the icon object this class already owns.

Take a holding pickup with 60.01 seconds left and a tick of 0.02. At present the timer becomes 59.99, the comparison with zero fails, the icon stays on and the colour stays cyan. Under the new lines 59.99 is above the 15 second window and within the 60 second one, so the stage becomes Warning, TrackerDirty fires once, and GetTrackerIconColor answers yellow. The icon starts that stage shown and hides roughly a second later.

At 15.01 seconds with the same tick the timer reaches 14.99. Today that is still cyan and steady. The new stage is Critical, the colour is red and the icon flips about every quarter of a second. At 300 seconds the stage is None, the blink flag is true, and both answers match what they give now.

Expiry itself keeps its boundary. A timer at 0.01 with a 0.02 tick lands at -0.01 and takes the same branch as before: return the prototypes, remove the callback, despawn. I return from that branch before evaluating a stage, so an expired pickup never enters a new one. Because the stage is only evaluated for a positive timer, a window configured as zero or less can never match, which gives designers a simple way to switch a stage off.

The critical window is tested before the warning window. If someone sets the critical time larger than the warning time, the urgent stage simply wins for the whole overlap and no ordering check is needed. A blink interval of zero or less means a steady icon for that stage, which suits anyone who wants the colour change without the flashing.

The subtle risk is a blink frozen in its hidden half. Once the logic callback is removed nothing flips the flag again, so an icon caught hidden would stay hidden even if the object received prototypes later. The comment in Logic says it is the server that despawns the pickup, so on a client the object probably lingers briefly. Every place that stops the countdown therefore has to put the stage back to None, which also makes the blink flag true again: expiry, OnDisable, and the successful branch of OnTriggerEnterCallback.

In OnDisable and at expiry I do that reset after ReturnPrototypes, on purpose. Resetting first would tell trackers to re-query while items are still held, giving a moment of cyan, and would switch the icon on just before hiding it. Afterwards nothing is held, so the reset leaves the icon off and raises no extra event. SetExpiryStage also returns at once when the stage is unchanged, so ordinary disables outside the warning cost nothing.

The stage advances whether or not prototypes are present, but TrackerDirty is raised from it only when some are. An empty pickup keeps its hidden icon and clear colour throughout, since both outputs still require held items. If prototypes arrive partway through the warning, the colour is already right for the time left, and the icon may wait for the next flip, at most one second with the default interval.

The tuning values become public fields with defaults, so prefabs that lack them should pick up the initialisers. Callers are unaffected: CanPickup on the entity side takes a Pickup, input code fetches one from a collider, and the save dictionary names Pickup.SaveComponentPickup for XML. None of those signatures move. The stage and blink state are purely runtime values, and I keep them out of the save component so the stored shape stays as it is.

A test should drive Logic with known tick lengths on a pickup holding one prototype. It should pin the colour just above and just below each window, one TrackerDirty per transition, and an unchanged expiry moment. It should also disable the pickup during a hidden blink phase, enable it, give it prototypes again and check that the icon shows steadily in cyan. A last case with both windows at zero should show no warning at all right up to expiry.

@@ -3,8 +3,10 @@
  * despawns on the server. It can also hold item prototypes, which it shows through a map icon and
  * through its tracker answers. Enabling it starts a self-destroy countdown run by
  * CallbackManager's Logic ticks, and disabling it stops the countdown and returns any held
- * prototypes. Changes to the prototype array raise TrackerDirty so trackers re-query. The save
- * component stores the type, item ids, key and weapon id.
+ * prototypes. Near the end of the countdown a pickup that holds prototypes warns the player: its
+ * map icon blinks and its tracker colour turns yellow, then red. Changes to the prototype array
+ * and to the warning stage raise TrackerDirty so trackers re-query. The save component stores the
+ * type, item ids, key and weapon id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,42 @@
     /// </summary>
     private float m_SelfDestroyTime = 600.0f;
 	private float m_SelfDestroyTimer;
+
+	/// <summary>
+	/// How close the countdown is to its end. It drives both the blink of the map icon and the
+	/// tracker colour.
+	/// </summary>
+	private enum ExpiryStage
+	{
+		None,
+		Warning,
+		Critical,
+	}
+
+	/// <summary>
+	/// Seconds left on the countdown at which the first warning starts; zero or less turns that
+	/// stage off.
+	/// </summary>
+	public float m_ExpiryWarningTime = 60.0f;
+	/// <summary>
+	/// Seconds left at which the warning becomes urgent; zero or less turns that stage off.
+	/// </summary>
+	public float m_ExpiryCriticalTime = 15.0f;
+	/// <summary>
+	/// Seconds the map icon stays shown, then hidden, during the first warning; zero or less
+	/// keeps it steady.
+	/// </summary>
+	public float m_WarningBlinkInterval = 1.0f;
+	/// <summary>
+	/// Same as m_WarningBlinkInterval, for the urgent stage.
+	/// </summary>
+	public float m_CriticalBlinkInterval = 0.25f;
+
+	private ExpiryStage m_ExpiryStage = ExpiryStage.None;
+	private float m_BlinkTimer;
+	// Stays true outside the warning, so the icon then depends on held prototypes alone.
+	private bool m_BlinkVisible = true;
+
 	private bool m_Dropped = false;
 
 	NetworkIdentity m_NetworkIdentity;
@@ -184,6 +222,8 @@
 		CallbackManager.RemoveLogicCallback(this);
 		// Held prototypes go back through ReturnItem, so a disabled pickup carries none.
 		ReturnPrototypes();
+		// The countdown has stopped, so nothing would end a blink caught in its hidden half.
+		SetExpiryStage(ExpiryStage.None);
 	}
 	
 	void OnTriggerEnterCallback(Collider c)
@@ -214,6 +254,7 @@
 		{
 			Despawn();
 			CallbackManager.RemoveLogicCallback(this);
+			SetExpiryStage(ExpiryStage.None);
 		}
 	}
 
@@ -245,7 +286,12 @@
 	void UpdatePrototypeMapIcon()
 	{
 		if(m_InstantiatedPrototypeMapIcon != null)
-			m_InstantiatedPrototypeMapIcon.gameObject.SetActive(itemPrototypes != null && itemPrototypes.Length > 0);
+			m_InstantiatedPrototypeMapIcon.gameObject.SetActive(HasPrototypes() && m_BlinkVisible);
+	}
+
+	bool HasPrototypes()
+	{
+		return itemPrototypes != null && itemPrototypes.Length > 0;
 	}
 
 	public class SaveComponentPickup : SaveComponentBase
@@ -287,9 +333,9 @@
 
 	public Sprite GetTrackerIconSprite ()
 	{
-		// The tracker icon and its cyan colour appear only while prototypes are held; otherwise it
-		// returns null and clear.
-		if(itemPrototypes != null && itemPrototypes.Length > 0)
+		// The tracker icon and its colour appear only while prototypes are held; otherwise they
+		// are null and clear.
+		if(HasPrototypes())
 			return Manager.GetUIManager().GetTrackerSprite(TrackerIcons.HasItems);
 		else
 			return null;
@@ -297,10 +343,19 @@
 
 	public Color GetTrackerIconColor ()
 	{
-		if(itemPrototypes != null && itemPrototypes.Length > 0)
-			return Color.cyan;
-		else
+		if(!HasPrototypes())
 			return Color.clear;
+
+		// Cyan is the normal colour; the others tell the player that the items will soon be gone.
+		switch(m_ExpiryStage)
+		{
+			case ExpiryStage.Critical:
+				return Color.red;
+			case ExpiryStage.Warning:
+				return Color.yellow;
+			default:
+				return Color.cyan;
+		}
 	}
 
 	public Color GetTrackerIconBackgroundColor () { return Color.clear; }
@@ -338,7 +393,69 @@
 		if(m_SelfDestroyTimer <= 0.0f) {
 			ReturnPrototypes();
 			CallbackManager.RemoveLogicCallback(this);
+			SetExpiryStage(ExpiryStage.None);
 			Despawn();
+			return;
+		}
+
+		SetExpiryStage(GetExpiryStage(m_SelfDestroyTimer));
+		UpdateBlink(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Picks the stage for the time left, which is always above zero here. The critical window is
+	/// tested first, so it wins wherever the two windows overlap.
+	/// </summary>
+	ExpiryStage GetExpiryStage(float timeLeft)
+	{
+		if(timeLeft <= m_ExpiryCriticalTime)
+			return ExpiryStage.Critical;
+		if(timeLeft <= m_ExpiryWarningTime)
+			return ExpiryStage.Warning;
+		return ExpiryStage.None;
+	}
+
+	void SetExpiryStage(ExpiryStage stage)
+	{
+		if(m_ExpiryStage == stage)
+			return;
+
+		// Every stage begins with the icon shown; going back to None leaves it steady.
+		m_ExpiryStage = stage;
+		m_BlinkVisible = true;
+		m_BlinkTimer = GetBlinkInterval();
+		UpdatePrototypeMapIcon();
+
+		// The tracker colour depends on the stage only while prototypes are held.
+		if(HasPrototypes())
+			Utils.SafeInvoke(m_TrackerDirty, this, null);
+	}
+
+	float GetBlinkInterval()
+	{
+		switch(m_ExpiryStage)
+		{
+			case ExpiryStage.Critical:
+				return m_CriticalBlinkInterval;
+			case ExpiryStage.Warning:
+				return m_WarningBlinkInterval;
+			default:
+				return 0.0f;
+		}
+	}
+
+	void UpdateBlink(float deltaTime)
+	{
+		float interval = GetBlinkInterval();
+		if(interval <= 0.0f)
+			return;
+
+		m_BlinkTimer -= deltaTime;
+		if(m_BlinkTimer <= 0.0f)
+		{
+			m_BlinkTimer = interval;
+			m_BlinkVisible = !m_BlinkVisible;
+			UpdatePrototypeMapIcon();
 		}
 	}
 
